In a real host the per-request hooks of the invoice screen run on every request, so their cost is what matters. This example runs a single visit and prints each answer, so there is no way to tell how expensive that path is. Any timing taken around it would mostly measure console writes.

I want an optional third argument giving a number of visits. The first visit should print exactly what it prints today. The remaining visits should run the same per-request calls on the same instance without printing, and the example should report the average time per repeated visit. With no third argument, or a count of 1, the output must stay as it is now.

Today `Main` builds one `sinvwinvoice` instance, wires up a fake `HttpContext` with a session holding the `SessionManager`, and then walks one visit of the screen. That visit calls the constructor hooks, the view-info hooks, the control and data-item hooks, the whole `PerformTask` chain, the screen-data and task-data calls, the context value round trip and the asynchronous begin/end hooks. Most calls go through `Show`, which writes one console line.

That suits a walkthrough, but not a look at cost. The stretch from `GetControl_Start` through `EndPerformTask_End` is what a host probably repeats on every request against a screen. A single pass through it is too short to time, and timing it as written would mostly time `Console.WriteLine`. The program has no way to run that stretch again, so nobody can see whether a hook has become expensive.

The program already takes its task from positional arguments, so a third positional argument for the number of visits is the natural way in. A visit count of 1 is the default, which keeps the plain `dotnet run` output unchanged. I parse it with `int.Parse`, as it is an example program. A non-number fails loudly, which is better than silently running once. Any count of 1 or less gives no repeats at all, because the repeat block only runs when `nVisits > 1`.

I considered wrapping the existing visit in a loop and suppressing `Show` after the first pass. That would re-indent about seventy lines and turn a readable top-to-bottom walkthrough into a loop body with a quiet flag threaded through `Show` and the "done" lines. Extracting the visit into its own method has the same cost and would move every by-ref local into parameters.

Instead I leave the printed visit untouched. After `EndPerformTask_End`, I add a separate timed block that repeats the per-request calls `nVisits - 1` times with nothing printed. The call sequence is duplicated, but the walkthrough stays the readable reference and the timed block stays a tight loop without console work.

The constructor hooks and the `AddViewInfo` hooks stay out of the repeats. They describe building the screen object, and the instance here was built once. Repeating them on the same object would measure something the host probably does not do per request, and a constructor hook may well assume it runs once. The repeats therefore start at `GetControl_Start`, the first call of the visit that acts on the task's control.

Each repeat has to start from what the first visit started from, or later visits would measure something else. Many locals go to the hooks by ref: `items`, `ISManager`, `IMsg`, `ISMContext`, `IHandler`, `IDBroker`, the tab, link, item, value and service strings, `nInstance`, `node` and `sControlID`. The existing comment says a hook may replace them, so at the top of each repeat I reset them:

- `items` gets a fresh dictionary.
- `ISManager` goes back to `manager`, and `IMsg` to `manager.GetMessageObject()`.
- `ISMContext` goes back to `context`, and the launcher and broker go back to null.
- The strings and `nInstance` get their first-visit values.
- `bServiceResult` goes back to true, and `ar` to `Task.CompletedTask`, because `EndExecuteService_End` takes it by ref.

`sControlID` needs care. `GetControl_Start` can change it in the first visit before anything is repeated. So I capture the argument value as `sStartControlID` right after parsing and restore it on each repeat.

The screen document also gets the same treatment. `GetScreenData` and `UpdateScreenData` probably write into the node they receive, and `GetScreenData_Start` may replace `node` itself. Each repeat therefore reloads `<screen name="mainscreen"/>` into `screen` and takes its `DocumentElement` again. Parsing a one-element document is negligible next to the hooks. Skipping the reload would mean later visits work on a document the first visit already filled, which is not what one request sees.

All of this reuses variables already declared at method scope rather than declaring new ones in the loop. That avoids the C# rule against a nested local shadowing an outer one, and keeps the block short. `sTargetURL` and `sTask` are reassigned the same way. The out parameter needs no reset, since every `PerformTask` stage assigns it.

The return values inside the loop are discarded. `GetControl`, `PerformTask`, the `PreProcess` calls and the hooks' boolean answers were printed once already, and calling them as statements keeps the work identical to the printed visit. Only the timing is reported.

The timing uses `Stopwatch.StartNew()` around the loop, so `using System.Diagnostics;` is added. The result is printed as "Repeated visits: N, x.xxx ms per visit", with the elapsed milliseconds divided by the repeat count. Dividing by `nRepeats` is safe because the block only runs when that is at least 1. The line comes before the final `FillMessageObject` for `ILBO0009`, so that report and the message list stay the last thing printed, as today.

Several comments change with this. The file header says the program plays one visit and lists two arguments, so it now names the third and says the extra visits run unprinted and are timed. The argument comment in `Main` gains the same. The comment on the by-ref locals says later calls get a replaced value, which stays true within a visit, so I add that repeated visits start them over. The comment on the shared instance gains a note that state kept by the class also carries across visits, since all repeats hit the same object.

As examples, `btnsave click` and `btnsave click 1` produce exactly today's output. There is no third argument or the count is 1, so the timed block does not run. For `btnsave click 1001`, the first visit prints as today, then 1000 silent repeats run and one "Repeated visits: 1000, … ms per visit" line follows. After that come the `ILBO0009` report and the message list. That list may be longer than with one visit if a hook reports through the session manager on each request, which is probably worth seeing rather than hiding.

A test should check three things. With no count, or a count of 1, the printed lines match today's exactly. With a count above 1, the same lines appear followed by exactly one repeated-visits line. With a count of 0 or a negative count, nothing is repeated and no repeated-visits line appears.

@@ -1,8 +1,10 @@
 // The host's part, played by one short program: it loads the callout class, puts the session
 // manager into an ASP.NET session under "SessionManager", and calls the hooks as one visit of
-// the screen runs, printing what each answered. Arguments: the task's control id and event name.
+// the screen runs, printing what each answered; a third argument asks for more visits, which run
+// unprinted and are timed. Arguments: the task's control id, event name and number of visits.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Web;
@@ -29,12 +31,18 @@
 
 	static void Main(string[] args)
 	{
-		// With no arguments the visit runs as a click on btnsave; a single argument changes only
-		// the control id.
+		// With no arguments the visit runs once as a click on btnsave; a single argument changes
+		// only the control id. A third argument gives the number of visits: the first is printed,
+		// the rest run unprinted and only their average time is shown.
 		string sControlID = args.Length > 0 ? args[0] : "btnsave";
 		string sEventName = args.Length > 1 ? args[1] : "click";
+		int nVisits = args.Length > 2 ? int.Parse(args[2]) : 1;
+		// A hook may change the control id during a visit, so every repeated visit starts again
+		// from the one given here.
+		string sStartControlID = sControlID;
 		// One object is seen through three interfaces, so every call below reaches the same
-		// instance and any state it keeps is shared between the entry points and the hooks.
+		// instance and any state it keeps is shared between the entry points and the hooks, and
+		// carries over from one visit to the next when several are asked for.
 		sinvwinvoice callout = new sinvwinvoice();
 		IILBO ilbo = callout;
 		IContext context = callout;
@@ -57,7 +65,8 @@
 		http.Session["SessionManager"] = manager;
 
 		// These locals are passed by ref to the hooks, so a hook may replace them and later calls
-		// then get the replaced value; the launcher and data broker start as null.
+		// of the same visit then get the replaced value; each repeated visit starts them over. The
+		// launcher and data broker start as null.
 		Dictionary<string, object> items = new Dictionary<string, object>();
 		ISessionManager ISManager = manager;
 		IMessage IMsg = manager.GetMessageObject();
@@ -137,6 +146,68 @@
 		Show("EndPerformTask_Start", hooks.EndPerformTask_Start(ar));
 		Show("EndPerformTask_End", hooks.EndPerformTask_End(ar, ref items, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
 
+		// Repeated visits run the same per-request calls on the same instance with nothing
+		// printed, so the time measured is the hooks' and the screen's, not the console's. The
+		// constructor and view hooks stay out, as they ran once for this instance above.
+		if (nVisits > 1)
+		{
+			int nRepeats = nVisits - 1;
+			Stopwatch watch = Stopwatch.StartNew();
+			for (int i = 0; i < nRepeats; i++)
+			{
+				// Each repeat starts from the values the first visit started from.
+				items = new Dictionary<string, object>();
+				ISManager = manager;
+				IMsg = manager.GetMessageObject();
+				ISMContext = context;
+				IHandler = null;
+				IDBroker = null;
+				sTab = "mainscreen"; sLink = "mainscreen"; sItem = "invoiceno"; sValue = "INV-001"; sService = "sinvsrsave";
+				nInstance = 1;
+				screen.LoadXml("<screen name=\"" + sTab + "\"/>");
+				node = screen.DocumentElement;
+				sControlID = sStartControlID;
+				bServiceResult = true;
+				ar = Task.CompletedTask;
+
+				hooks.GetControl_Start(ref items, ref sControlID);
+				ilbo.GetControl(sControlID);
+				hooks.GetDataItem_Start(ref sLink, ref sItem, ref nInstance, ref items);
+				ilbo.GetDataItem(sLink, sItem, nInstance);
+				hooks.SetDataItem_Start(ref sLink, ref sItem, ref nInstance, ref sValue, ref items);
+				ilbo.SetDataItem(sLink, sItem, nInstance, sValue);
+
+				hooks.PerformTask_Start(sControlID, sEventName, "", out sTargetURL, ref items);
+				hooks.PerformTask_After_Context(sControlID, sEventName, "", out sTargetURL, ref items, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker);
+				hooks.PerformTask_Before_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref items, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker);
+				hooks.ExecuteService_Start(ref sService);
+				hooks.ExecuteService_End(ref sService);
+				hooks.PerformTask_After_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref items, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult);
+				hooks.PerformTask_End(sControlID, sEventName, "", out sTargetURL, ref items, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult);
+				ilbo.PerformTask(sControlID, sEventName, "", out sTargetURL);
+
+				ilbo.PreProcess1();
+				ilbo.PreProcess2();
+				ilbo.PreProcess3();
+				hooks.GetScreenData_Start(ref sTab, ref node, ref items);
+				ilbo.GetScreenData(sTab, node);
+				ilbo.UpdateScreenData(sTab, node);
+				sTask = sControlID;
+				hooks.GetTaskData_Start(ref sTab, ref sTask, ref node);
+				ilbo.GetTaskData(sTab, sTask, node);
+				context.SetContextValue("invoiceno", sValue);
+				context.GetContextValue("invoiceno");
+
+				hooks.BeginPerformTask_Start(null, new VWRequestState(), ref items);
+				hooks.BeginExecuteService_Start(null, new VWRequestState());
+				hooks.EndExecuteService_End(ref ar);
+				hooks.EndPerformTask_Start(ar);
+				hooks.EndPerformTask_End(ar, ref items, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult);
+			}
+			watch.Stop();
+			Console.WriteLine("Repeated visits: " + nRepeats + ", " + (watch.Elapsed.TotalMilliseconds / nRepeats).ToString("0.000") + " ms per visit");
+		}
+
 		// With the default arguments the method text is sinvwinvoice : PerformTask(sControlID =
 		// "btnsave",  sEventName = "click") and the detail is task click on btnsave failed.
 		callout.FillMessageObject("sinvwinvoice : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\")",
